The widescreen fade always ramps in a straight line: the strength handed to the shader is hard-wired to follow the timer exactly. Nothing lets it ease in, snap shut, or fade out differently from how it fades in, which is what anyone building camera transitions reaches for first. It should be possible to give the fade its own curve, and optionally a separate one for the fade-out, from code or from the inspector. A component left untouched must look exactly as it does today. As a side benefit, the curve should no longer be rebuilt on every rendered frame.

Today `OnRenderImage` builds a new `AnimationCurve` on every call, adds keys at (0,0), (0.5,0.5) and (1,1), and evaluates it at `flashy`. The comment above it says plainly that those keys lie on the line fade = flashy. So the curve shapes nothing. `_Fade` is simply `flashy`, and the only control a caller has over the transition is `Duration`, which sets the speed and nothing else. The curve object is plainly there to shape the fade, but its keys are fixed, so the hook does no work. That is the gap: no ease-in, no ease-out, and no asymmetric open and close.

The feature I want is a curve the user supplies. It maps the timer position, `flashy` between 0 and 1, to the strength passed to the shader. I also want an optional second curve used only while `CamTurnOff` is set. Transitions often want a slow reveal and a quick cut, or the reverse, and with one curve the fade-out is just the fade-in played backwards. If the second curve is null or has no keys, the first one is used in both directions.

I could instead add an enum of preset easings, or a single exponent applied to `flashy`. But the file already evaluates an `AnimationCurve`, and Unity gives that type a proper inspector editor. Exposing the curve as a public field is therefore the smallest step that actually matches the code's intent. A preset enum would also freeze a list of shapes into the component, and a curve covers all of them.

The default has to reproduce today's output exactly. A static `DefaultFadeCurve` helper builds the same three keys the same way, with the same `AddKey` calls. The new `FadeCurve` field is initialised from it, so whatever `Evaluate` returns for those keys now, it returns after. The comment that explained the keys moves onto that helper, because the helper is now where the keys live.

`OnRenderImage` collapses to a single call to a new `EvaluateFade(flashy)`. The lines that built the curve and its comment go away, and `_TimeX`, `_Fade`, `_ColorFade` and `_ScreenResolution` are set as before. This also stops the component from allocating a fresh curve on every frame. That is not the purpose, but it falls out of moving the curve into a field.

`EvaluateFade` picks a curve. It uses `FadeOutCurve` while `CamTurnOff` is true and that curve has keys, and `FadeCurve` otherwise. If the chosen curve is null or empty, it falls back to a lazily built default kept in a private `fallbackCurve` field. That case is real: a user can assign null from code, or clear every key in the inspector. An empty `AnimationCurve` evaluates to 0, so without the fallback the effect would silently vanish.

I clamp the input to 0..1 before evaluating. `Update` lowers `Timer` during the fade-out and only destroys the component once `Timer < 0.0f`, and `Destroy` takes effect at the end of the frame. So a render can run with `flashy` slightly below zero. With the default curve's wrap mode, a value before the first key most likely clamps to that key's value, 0. A user curve set to loop or ping-pong would wrap instead, and the last frame would flash back to some mid-fade value. Clamping the input keeps that frame at the curve's start whatever the wrap mode.

I clamp the output to 0..1 as well. A user curve with overshoot, such as a back-ease shape, could produce values above 1 or below 0, and `_Fade` is treated as a 0..1 blend everywhere in this file. The default line never leaves that range, so the clamp changes nothing for existing behaviour. I accept losing overshoot effects. It seems better than feeding the shader values it was probably never written to handle.

Some examples. With defaults and `flashy` 0.5, the code today gives `_Fade` 0.5 according to its own comment. After the change the same keys evaluate at the same 0.5, so still 0.5. Now take a custom `FadeCurve` with keys (0,0), (0.5,0.2) and (1,1). Today there is no way to get it. After the change `flashy` 0.5 gives 0.2, so the bars build slowly and then finish quickly. On the final fade-out frame with `flashy` at -0.02, the new code evaluates at 0 and gets the curve's first key value, 0 for both the default and that custom curve.

The two new public fields carry no `[HideInInspector]`, unlike their neighbours. Editing a curve visually is the main reason to choose this type. `ColorFade` keeps its attribute, since the attribute applies only to the field directly after it. The existing fields, their names and defaults, and the `Timer` and `flashy` arithmetic in `Update` all stay as they are. The static `CameraPlay` side, which probably creates and configures this component, needs no change to keep working.

I also add a `Reset` method that restores `FadeCurve` to the default and clears `FadeOutCurve`. Unity calls `Reset` when the component is added or reset in the editor. A user who has mangled the curve in the inspector then gets the straight line back instead of an empty curve. It goes just before `OnEnable`, which still sets `Timer` to 0 as it does now.

The header comment says `OnRenderImage` passes `flashy` straight to the shader. That is no longer true, so I rewrite it to say the value is shaped by the fade curve, or by the fade-out curve while fading out, before it reaches the shader. The rest of the sentence, about the colour, the wrapping time, the source size and self-destruction, stays word for word, only rewrapped.

Existing callers are unaffected. The menu test reads `widescreen.flashy` and expects it between 0.4 and 0.6, then sets `CamTurnOff` and expects the component to be gone. `flashy` is still computed by `Update` exactly as before, because the curve only affects what reaches the material. Destruction still happens when `Timer` drops below zero.

A new test should pin three things. First, with no curve assigned, `_Fade` equals what the linear keys give, for example 0.5 at `flashy` 0.5. Second, assigning a custom `FadeCurve` changes `_Fade` but not `flashy`, and a `FadeOutCurve` takes effect only once `CamTurnOff` is set. Third, setting `FadeCurve` to null or to an empty curve falls back to the linear default rather than producing 0.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen widescreen shader effect in and out, tinted by ColorFade. While CamTurnOff
  * is false, Update raises Timer from 0 toward 1 at 1/Duration per second; while it is true, Update
- * lowers it. flashy carries that value to OnRenderImage, which passes it to the shader along with
- * the colour, a wrapping time and the source size. When the fade-out drops below 0, the component
- * clears CameraPlay.WidescreenH_Switch and destroys itself.
+ * lowers it. flashy carries that value to OnRenderImage, which shapes it through FadeCurve (or
+ * FadeOutCurve while fading out) and passes the result to the shader along with the colour, a
+ * wrapping time and the source size. When the fade-out drops below 0, the component clears
+ * CameraPlay.WidescreenH_Switch and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
          private Material SCMaterial;
     	[HideInInspector]
 		public Color	ColorFade	= new Color(0,0,0,1);
+		// Shapes the fade: maps flashy (0..1) to the strength handed to the shader. The default is
+		// the line fade = flashy, so an untouched component looks as it always has.
+		public AnimationCurve FadeCurve = DefaultFadeCurve();
+		// Optional shape for the fade-out only. When null or without keys, FadeCurve is used both ways.
+		public AnimationCurve FadeOutCurve;
+		private AnimationCurve fallbackCurve;
  
  /// <summary>
  /// The material is created lazily and hidden from saving, so OnDisable must free it. A later
@@ -50,6 +57,48 @@
    return SCMaterial;
   }
  }
+
+ /// <summary>
+ /// The curve used when none is set. The three keys lie on the line fade = flashy, so flashy 0.5
+ /// gives 0.5.
+ /// </summary>
+ static AnimationCurve DefaultFadeCurve()
+ {
+  AnimationCurve curve = new AnimationCurve();
+  curve.AddKey(0.0f,0.0f);
+  curve.AddKey(0.5f,0.5f);
+  curve.AddKey(1.0f,1.0f);
+  return curve;
+ }
+
+ /// <summary>
+ /// Maps a fade position to the shader's _Fade. While CamTurnOff is set, FadeOutCurve is used if it
+ /// has keys; otherwise FadeCurve, and the default line if that has none either. The position is
+ /// clamped to 0..1 first, because the last fade-out frame can carry a slightly negative flashy and a
+ /// looping curve would wrap it. The result is clamped too, so an overshooting curve cannot push the
+ /// shader outside 0..1.
+ /// </summary>
+ float EvaluateFade(float position)
+ {
+  AnimationCurve curve = FadeCurve;
+  if (CamTurnOff && FadeOutCurve != null && FadeOutCurve.length > 0)
+  {
+   curve = FadeOutCurve;
+  }
+  if (curve == null || curve.length == 0)
+  {
+   if (fallbackCurve == null) fallbackCurve = DefaultFadeCurve();
+   curve = fallbackCurve;
+  }
+  return Mathf.Clamp01(curve.Evaluate(Mathf.Clamp01(position)));
+ }
+
+		// Called by the editor when the component is added or reset: restores the linear fade.
+		void Reset()
+		{
+			FadeCurve = DefaultFadeCurve();
+			FadeOutCurve = null;
+		}
 
 		void OnEnable()
 		{
@@ -78,12 +127,7 @@
 			{
 				TimeX += Time.deltaTime;
 				if(TimeX>100)TimeX= 0;
-				// The three keys lie on the line fade = flashy, so flashy 0.5 gives 0.5.
-				AnimationCurve animCurve = new AnimationCurve();
-				animCurve.AddKey(0.0f,0.0f);
-				animCurve.AddKey(0.5f,0.5f);
-				animCurve.AddKey(1.0f,1.0f);
-				float AnimCurveTime = animCurve.Evaluate(flashy);
+				float AnimCurveTime = EvaluateFade(flashy);
 				material.SetFloat( "_TimeX", TimeX);
 				material.SetFloat( "_Fade", AnimCurveTime);
 				material.SetColor("_ColorFade", ColorFade);
